Opening the renewal history of a deposit resolves voucher numbers more often than it needs to. The chain query runs dbo.VoucherSeriesNo on both ids of every link, although each earlier deposit in the middle of the chain appears in two links, so the same number is worked out twice. On long chains that nearly doubles the calls to the function while the user waits for the window. Resolve each deposit in a chain once, and keep per-cell work low while the rows are filled. The grid must receive the same columns, values and rows as today.

The renewal history is a chain, and the query returns one row per link: a RenewalDepositNo and the PreRenewalDepositNo it came from. The outer select then calls dbo.VoucherSeriesNo on both ids of every row. The recursive join ties t.TransId to r.PreRenewalDepositNo, so the earlier deposit of one link is the later deposit of the next. Every deposit in the middle of the chain therefore goes through the function twice with the same argument, and the second answer can only repeat the first.

Take deposit 30, which renews 20, which in turn renews 10. The rows are (30, 20) and (20, 10). Today the function is asked about 30, 20, 20 and 10, which is four calls for three deposits. With the new select it is asked about 30, 20 and 10. A chain of ten links drops from twenty calls to eleven. A single link needs two calls either way, so the gain grows with the length of the chain and short histories lose nothing.

I expect the function to be the expensive part, since a scalar function that turns an id into a voucher number probably reads a table on each call. That is an inference from its name and use, and it is worth confirming against the database. The saving in calls holds regardless, because it follows from the shape of the chain. The caller builds this control directly while creating the Deposit Renewal History window, so whatever the query costs is time spent before that window can appear.

The select keeps the call on PreRenewalDepositNo for every row and wraps the call on RenewalDepositNo in a CASE that is true only for the requested deposit. That deposit starts the chain, so it is the one id that never turns up as somebody's predecessor. Every other RenewalDepositNo got into the result by matching the PreRenewalDepositNo of an earlier link, so its voucher number is already there in another row. The rows for those links come back with a null in the first column, and the client fills it in.

The filling is done with a dictionary from PreRenewalDepositNo to the voucher number returned beside it. GetVoucherNosByDeposit builds it in one pass before the main loop, which means the result does not depend on the order in which the rows arrive. The query has no ORDER BY, so assuming that the previous row is always the parent would be fragile, especially if a deposit has more than one detail row. GetRenewalVoucherNo looks the id up and falls back to the value from the query when the id is missing, which is exactly the case of the requested deposit.

I considered removing the repetition entirely in SQL, with a second common table expression holding distinct ids and their voucher numbers. SQL Server does not materialise such an expression, so joining to it twice could run the recursion and the function again. A temporary table would avoid that but turns one select into a batch, and I would have to check how GetDataTableByQuery copes with it. A small dictionary on the client has neither problem.

The column names matter because values are assigned by DataTable column name. The first two expressions have no alias today, so they get generated names, and the CASE expression has no alias either and keeps its place as the first column. I deliberately add no alias, since that would change the key the row data receives. The star becomes the two id columns in the order the recursive part defines them, because the new constants address the result by position and the order should be stated where they depend on it.

Keys in the dictionary are the boxed id values as the DataTable returns them. Both id columns come out of the same recursive expression, where SQL Server requires the anchor and recursive types to agree, and the anchor takes both from TransId. Equal ids therefore compare equal without any conversion. A null key cannot occur, because the final Where on inequality discards a row in which either id is null. If a voucher number itself is null, the dictionary holds DBNull and the cell receives DBNull, as it does now.

Inside the loop each cell is currently read with dt.Rows[i][colName], which makes the table search for a column whose position j is already known. Reading by position returns the same value without that search. It is a minor saving next to the function calls, but it sits on the very line that has to change anyway. A result that is null or empty still skips the whole block, so no dictionary is built for a deposit that was never renewed.

One thing I leave alone but want to check: the declaration of _dexph gives it no value, and FillDetails depends on it to reach the grid. Where it is set has to be confirmed before anyone measures this window, and it is a separate matter from the cost of the query.

A test should use the chain 30, 20, 10 and pin that the row for (20, 10) carries the voucher number of 20 in its first column, equal to the second column of the row for (30, 20), and that the row for (30, 20) carries that of 30. It should also cover a single link, a deposit without renewals, a null voucher number in the middle of a chain, and the rows in shuffled order. Comparing the column names and values of the old and new selects on real chains, after the fill, would confirm that the grid data is unchanged.

@@ -15,6 +15,7 @@
 using PririTix.Transactions.Designs;
 using FI_TransDesigner.Helpers;
 using CalroVio.Enums;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PririTix.Transactions
@@ -23,6 +24,12 @@
     {
         LandevelTransDesigner _dh;
         FIDevExpHelper _dexph;
+
+        // Column positions in the result of the renewal chain query.
+        private const int RenewalVoucherCol = 0;
+        private const int PreRenewalVoucherCol = 1;
+        private const int RenewalIdCol = 2;
+        private const int PreRenewalIdCol = 3;
 
         public Soc_DepositRenewalWindowUC(LandevelMenuItemData fmData, long depositNo) : base(fmData)
         {
@@ -44,8 +51,11 @@
             // The anchor row pairs the deposit with itself. Each recursive step takes
             // FI_Trans_Soc_LeanDetails rows whose TransId equals the previous PreRenewalDepositNo,
             // and that row's DepositNo becomes the next PreRenewalDepositNo. The final WHERE drops
-            // the self-paired anchor row, and both ids are also passed through
-            // dbo.VoucherSeriesNo.
+            // the self-paired anchor row. dbo.VoucherSeriesNo runs for every PreRenewalDepositNo,
+            // but for RenewalDepositNo only where it is the requested deposit. Any other
+            // RenewalDepositNo is the PreRenewalDepositNo of the link before it, so its voucher
+            // number is already in the result and is looked up there. The order of the selected
+            // columns must match the column position constants.
             string query = @" WITH RecursiveHierarchy AS (
     SELECT TransId as RenewalDepositNo, TransId  as PreRenewalDepositNo
     FROM FI_Trans_Soc_DepositHeader
@@ -59,13 +69,17 @@
     JOIN RecursiveHierarchy r ON t.TransId = r.PreRenewalDepositNo
  
 )
-SELECT dbo.VoucherSeriesNo(RenewalDepositNo),dbo.VoucherSeriesNo(PreRenewalDepositNo), *
+SELECT CASE WHEN RenewalDepositNo = " + depositNo.ToString() + @" THEN dbo.VoucherSeriesNo(RenewalDepositNo) END,
+    dbo.VoucherSeriesNo(PreRenewalDepositNo),
+    RenewalDepositNo, PreRenewalDepositNo
 FROM RecursiveHierarchy
 Where RenewalDepositNo != PreRenewalDepositNo
 ";
             DataTable dt = new GetDataBaseResultHelper().GetDataTableByQuery(query);
             if (dt != null && dt.Rows.Count > 0)
             {
+                // Built before the loop, so the lookup does not depend on the order of the rows.
+                Dictionary<object, object> voucherNos = GetVoucherNosByDeposit(dt);
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     // Each row starts from the body's default column dictionary, so columns the
@@ -76,11 +90,41 @@
                         string colName = dt.Columns[j].ColumnName;
                         // Values are assigned by the DataTable column name, so a query column
                         // lines up with a grid column only when their names match.
-                        data.AssignKeyValue(colName, dt.Rows[i][colName]);
+                        object value = j == RenewalVoucherCol
+                            ? GetRenewalVoucherNo(dt.Rows[i], voucherNos)
+                            : dt.Rows[i][j];
+                        data.AssignKeyValue(colName, value);
                     }
                     _dexph.AddItemsToSource(Body, data);
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps each PreRenewalDepositNo in the result to the voucher number returned beside it.
+        /// </summary>
+        private Dictionary<object, object> GetVoucherNosByDeposit(DataTable dt)
+        {
+            var voucherNos = new Dictionary<object, object>(dt.Rows.Count);
+            foreach (DataRow row in dt.Rows)
+            {
+                voucherNos[row[PreRenewalIdCol]] = row[PreRenewalVoucherCol];
+            }
+            return voucherNos;
+        }
+
+        /// <summary>
+        /// Gives the voucher number of the row's RenewalDepositNo. Only the requested deposit is
+        /// missing from voucherNos, and for that one the query returns the number in the row.
+        /// </summary>
+        private object GetRenewalVoucherNo(DataRow row, Dictionary<object, object> voucherNos)
+        {
+            object voucherNo;
+            if (voucherNos.TryGetValue(row[RenewalIdCol], out voucherNo))
+            {
+                return voucherNo;
+            }
+            return row[RenewalVoucherCol];
         }
 
         /// <summary>
